Debug messages that carry values have to be formatted by the caller before Print, WriteLine, TraceInformation or TraceWarning is called, so in a debug build the text is built even when its category is switched off and then thrown away. Let callers pass these methods, and TraceError, a format string with its arguments, and build the text only when the category is on. TraceError must still reach the event log whatever the category setting, even if its format string is faulty; then the raw format string is logged. Calls that pass one finished message must behave exactly as now.

The methods in question all take a category and one finished string. Print, WriteLine, TraceInformation and TraceWarning ask TraceCategory.CanTrace and, if the answer is yes, hand the string to the framework. The check comes too late to save any work on the message itself, because by the time it runs the caller has already built the text. For a constant message that costs nothing, but for one with values in it the category switch only decides whether the result is thrown away.

That pattern is in real use. The server registration proxy calls TraceInformation with Category.Service and a string.Format over "Socket:Received unknown command {0}", and the service lookup code does the same through TraceWarning with a resource string. Those calls can stay as they are, but they show the need for a form that accepts the format and its arguments separately.

Take that socket message with the argument "PING" and the Service category switched off in a debug build. Today string.Format runs in the caller and produces "Socket:Received unknown command PING", TraceInformation receives it, CanTrace says no, and the string is dropped. With the new form the caller passes the template and "PING" separately, CanTrace says no, and string.Format is never reached. With the category on, both routes deliver the same text to the framework's TraceInformation.

I add an overload with a params object array beside each of the five methods instead of changing the existing signatures. C# prefers the plain two-parameter method when a call supplies only a category and a string, so current calls keep binding where they bind now. That matters for literal braces too: WriteLine with the single message "{0}" still writes "{0}" and is not treated as a template. A single method with a params array would have to special-case an empty array to keep that promise, and already compiled callers would no longer find the signature they were built against.

Another route is a delegate that produces the message on demand. It would defer the evaluation of arguments as well, but it makes every call site heavier and allocates a closure when values are captured. Format strings are what callers already use, so moving to the new form is a small rewrite. The limit is that arguments are still evaluated before the call: decoding a received buffer into text still happens with the category off, while only the composition of the final line is saved. I say so in the comment on Print so nobody expects more from it.

For information and warnings, the framework has its own format overloads, and passing the template and arguments straight through looks tempting. I prefer to call string.Format here and forward the finished text. The stock listeners format such arguments with the invariant culture, whereas string.Format without a provider uses the current culture, as the existing callers do. A number or date would otherwise read differently after a caller switches to the new form. It also means every listener receives one ready string instead of formatting it again.

TraceError needs different treatment. It calls Trace.WriteToEventLog before it asks CanTrace, so the text is needed even when the category is off, and there is no formatting to save. Its new overload is there for uniformity and so that the text is built once and then passed to the two-parameter method. That delegation keeps the order of event log first and category check second in one place, so the two forms cannot drift apart.

There is one more risk on the error path. If a template refers to an argument that is not supplied, string.Format throws a FormatException. For an error report that would be the worst moment to fail, since the original problem would never be recorded. The overload therefore catches that exception and uses the raw template as the message. For example, TraceError with Category.Server, "Code {1} failed" and the single argument 7 sends "Code {1} failed" to the event log; a caller doing its own string.Format today gets the exception before TraceError is even entered.

I do not apply that fallback to the other four. They are compiled into callers only under DEBUG, and a broken template there is a programming mistake that a developer should see. The consequence is that the mistake shows up only while the category is on, because with it off the template is never looked at. I accept that, since it follows directly from not formatting. A null format string or a null argument array still raises ArgumentNullException where formatting takes place, including in TraceError, because that is misuse of the call and not a faulty template.

The four debug-only overloads carry the same Conditional attribute as their neighbours, so callers compiled without the symbol lose the call and its argument evaluation altogether. The new TraceError must not carry it, because its whole point is to run in every build. Print keeps its habit of passing no category to the framework, so a formatted line appears bare just as a plain one does, while WriteLine passes the category name along.

Assert and Fail get no format form. A string after their message already stands for the detail message, so a template with one string argument would silently bind to the wrong overload. I note this in the comment at the top, along with the new forms and the exception for TraceError, because otherwise the gap looks like an oversight.

Tests should attach a listener and use an argument whose ToString counts its calls. With the category off, WriteLine must leave the count at zero and write nothing; with it on, the text must arrive formatted and with the category name. Further cases should pin that a lone message containing braces is written verbatim, that Print shows no category, and that TraceError with a faulty template does not throw and passes the raw template on. Checking the event log entry itself probably needs a machine where the event source is registered, so that part may be better left to an integration test.

@@ -5,6 +5,11 @@
  * asks TraceCategory.CanTrace first, then forwards to the framework, passing the category name as
  * the output category where one is taken. TraceError alone always runs and sends an Error entry to
  * the event log through the Trace class.
+ *
+ * Print, WriteLine, TraceInformation, TraceWarning and TraceError also accept a format string with
+ * its arguments. The text is then built here, after the category check, so a switched-off category
+ * costs no formatting; TraceError builds it every time because the event log needs it. Assert and
+ * Fail have no such form, since a string after their message already means the detail message.
  */
 using System.Diagnostics;
 
@@ -82,6 +87,17 @@
         System.Diagnostics.Debug.WriteLine(message);
     }
 
+    /// <summary>
+    /// Prints the bare line built from a format string and its arguments. The line is built only
+    /// when the category is on; the arguments themselves are still evaluated by the caller.
+    /// </summary>
+    [Conditional(Debug.ConditionalDebug)]
+    public static void Print(Category category, string format, params object[] args)
+    {
+      if (TraceCategory.CanTrace(category))
+        System.Diagnostics.Debug.WriteLine(string.Format(format, args));
+    }
+
     [Conditional(Debug.ConditionalDebug)]
     public static void WriteIf(Category category, bool condition, string message)
     {
@@ -96,6 +112,17 @@
         System.Diagnostics.Debug.WriteLine(message, category.ToString());
     }
 
+    /// <summary>
+    /// Writes the line built from a format string and its arguments, under the category name. The
+    /// line is built only when the category is on.
+    /// </summary>
+    [Conditional(Debug.ConditionalDebug)]
+    public static void WriteLine(Category category, string format, params object[] args)
+    {
+      if (TraceCategory.CanTrace(category))
+        System.Diagnostics.Debug.WriteLine(string.Format(format, args), category.ToString());
+    }
+
     [Conditional(Debug.ConditionalDebug)]
     public static void WriteLineIf(Category category, bool condition, string message)
     {
@@ -108,6 +135,17 @@
     {
       if (TraceCategory.CanTrace(category))
         System.Diagnostics.Trace.TraceInformation(message);
+    }
+
+    /// <summary>
+    /// Builds the message only when the category is on. It is formatted here, not by the
+    /// listeners, because they would use the invariant culture instead of the current one.
+    /// </summary>
+    [Conditional(Debug.ConditionalDebug)]
+    public static void TraceInformation(Category category, string format, params object[] args)
+    {
+      if (TraceCategory.CanTrace(category))
+        System.Diagnostics.Trace.TraceInformation(string.Format(format, args));
     }
 
     /// <summary>
@@ -119,6 +157,17 @@
     {
       if (TraceCategory.CanTrace(category))
         System.Diagnostics.Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Builds the warning only when the category is on. Like the plain form, it writes nothing to
+    /// the event log.
+    /// </summary>
+    [Conditional(Debug.ConditionalDebug)]
+    public static void TraceWarning(Category category, string format, params object[] args)
+    {
+      if (TraceCategory.CanTrace(category))
+        System.Diagnostics.Trace.TraceWarning(string.Format(format, args));
     }
 
     public static void TraceError(Category category, string message)
@@ -131,6 +180,27 @@
         System.Diagnostics.Trace.TraceError(message);
     }
 
+    /// <summary>
+    /// Builds the message whatever the category setting, because the event log always receives it.
+    /// </summary>
+    public static void TraceError(Category category, string format, params object[] args)
+    {
+      string message;
+
+      try
+      {
+        message = string.Format(format, args);
+      }
+      catch (System.FormatException)
+      {
+        // A faulty format string must not keep the error out of the event log, so it is reported
+        // as it stands.
+        message = format;
+      }
+
+      TraceError(category, message);
+    }
+
     #endregion
 
   }
